Tests can only start from the rows the base script creates. A test that needs another client, a missing link or an odd record has to change the database after the fixture is built. By then the service is running and the plugin is loaded, and the fixture offers no way to write, only to read. Tests need two things: to give extra statements that run before the service starts and the plugin loads, and to change rows in the middle of a test through the fixture. A failing extra statement should say which one it was.

The fixture's constructor reads the base script, runs it as one command on a fresh connection, picks a free loopback port, starts the service and loads the plugin through PluginLoader. After that a test reads the database through `Link`, which forwards a query with @p0 and @p1 to `Host.GetSQL`, or through `Host.GetSQL` itself, as the plugin tests do to count properties. Tests already reach around the fixture to write: the contact tests call `Common.SetLink(t.Host, ...)` to plant a tenant link. There is no general way to insert, update or delete a row, and no way to get data into place before the plugin first sees the database.

Timing is the main gap. The constructor is the only point that runs before `PluginLoader.Load`. Whatever the plugin reads while it loads, it reads from the base script alone. A test that wants the plugin to start against a second client, or against a client that already has a link, has nothing to hook into. Packing every scenario into the shared script would make each test depend on rows that only one test cares about. The tenant tests count tenants and read links by record id 1, so rows added there for one test could change what the others see.

I want two additions. The first is a way to build the fixture with extra statements that run right after the base script, on the same connection and before the port probe. The second is an instance method that runs one parameterised statement at any point in a test and returns the row count the connector reports.

For the first, the obvious move is a second public constructor that takes `params string[]`. That is risky. If any test class takes the fixture through xUnit's class fixture mechanism, xUnit requires a single public constructor and would reject the class. So the parameterless constructor stays the only public one and chains to a private constructor that takes the seed array. A public static `Seeded(params string[] statements)` calls that private constructor. `new TestHost()` works exactly as before: it passes an empty array, the loop over the seeds runs zero times, and the order of work is unchanged. The base script, then the port, then the server, then the plugin.

Another option is to accept a second script file under the stubs folder. That would push every scenario into a separate file next to the base script, far from the test that uses it. Inline statements keep the data next to the assertion that depends on it. A test can still read a file itself and pass its text if it wants to.

The seeds run one statement per command, in the order given, on the connection the base script used. I keep them separate so that when one fails, the fixture can say which one. A private static `Seed` helper runs a statement and catches `MySqlException`. It rethrows as `InvalidOperationException`, with the zero-based index and the statement text in the message and the original exception as the inner exception. A failing base script keeps throwing the raw connector exception as it does now, so the two cases are easy to tell apart. Either way the throw happens inside the `using` block, before the port probe. No server is started and no plugin is loaded, so nothing is left behind. The existing comment about errors throwing out of the constructor before any server starts is still true, and I widen it to cover the seeds.

Take `TestHost.Seeded("UPDATE ... SET ... WHERE ID=1")` as an example. Today the test would have to build the fixture and then reach the database some other way, after the plugin had loaded. With the new lines the update is applied between the base script and `TcpListener.Start`, so the plugin loads against the changed row. Now take `TestHost.Seeded("INSERT INTO nosuchtable VALUES (1)")`. The connector throws inside `Seed`, and the test sees "Seed statement 0 failed: INSERT INTO nosuchtable VALUES (1)" with the `MySqlException` attached.

For writes in the middle of a test, `Execute(string sql, params object[] args)` opens its own connection from `ControlCenterHost.ConnectionString`, just as the constructor does. It binds each argument as @p0, @p1 and so on with `Parameters.AddWithValue`, which matches the naming `Link` already uses for `GetSQL`, and returns `ExecuteNonQuery`'s count. Taking a fresh connection each time means nothing stays open between calls, and `Dispose` does not need to change. With no arguments, the loop over args does nothing and the statement runs as written. For an update whose WHERE clause matches a single row, the method returns the count the connector reports for that one row, so a test can assert that its change hit something.

Seeds take no parameters. They are literals written by the test author, and binding would make the factory's signature awkward. Mid-test writes are where values come from variables such as `clientId` or a Guid, so that is where binding belongs.

Edge cases. A seed array given as `params` with no arguments is empty, not null, so the plain factory call behaves like the default constructor. An explicit null would fail on `seed.Length` with a NullReferenceException. No caller has a reason to pass that, and I do not add a guard for it. An empty statement string fails in the connector with an `InvalidOperationException` rather than a `MySqlException`, so it passes through `Seed` unwrapped and is not pointed to by index. `Execute` after `Dispose` still works, because the database is not torn down by the fixture, though no test has a use for that.

Other changes follow. The header comment says the fixture runs an SQL script against the database and lists what tests do afterwards. I mention the seed statements and the ability to change rows there, so the comment stays accurate. The class summary describes a fresh database, and I note that it may carry seed rows. The public surface the existing tests rely on is untouched: `Show`, `Find`, `Has`, `Status`, `Click`, `Link`, `SignIn`, `ConfigTab`, `Url`, `Host` and `Loaded` are all the same. `using (TestHost t = new TestHost())` still compiles and behaves as before.

A test of this should pin down three things. A seeded row is visible through `Link` or `Host.GetSQL` right after construction. A broken seed surfaces as `InvalidOperationException` whose message holds the index and statement, with a `MySqlException` inside. `Execute` returns the affected count and its change is visible to the next `GetSQL`. Whether the plugin reads anything during `PluginLoader.Load` probably varies by tab. The ordering guarantee still matters for tabs that do, and a tab built after construction, such as `ClientInit` for a seeded client, should show the seeded data.

@@ -1,10 +1,11 @@
 /*
- * Builds a test fixture. It runs an SQL script against the labtech database, starts a
- * TallanorServer on a free loopback port, and loads the plugin assembly that holds TabClass
+ * Builds a test fixture. It runs an SQL script against the labtech database and then any seed
+ * statements the test passes, starts a TallanorServer on a free loopback port, and loads the
+ * plugin assembly that holds TabClass
  * through PluginLoader against a ControlCenterHost. Tests show tab pages in a window, find
- * controls by name, click buttons while pumping the message queue, and read labels or extra-field
- * values back. Test parallelization is off, so fixtures run one at a time against the same
- * connection string.
+ * controls by name, click buttons while pumping the message queue, read labels or extra-field
+ * values back, and change rows in the database mid-test. Test parallelization is off, so
+ * fixtures run one at a time against the same connection string.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
 namespace FenriRio.Tests
 {
     /// <summary>
-    /// A fresh labtech database, the stand-in service on a free local port, and the plugin loaded
-    /// as the stand-in window loads it.
+    /// A fresh labtech database, with any seed rows a test asks for, the stand-in service on a
+    /// free local port, and the plugin loaded as the stand-in window loads it.
     /// </summary>
     public class TestHost : IDisposable
     {
@@ -36,6 +37,22 @@
         Form window;
 
         public TestHost()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// A fixture whose database also holds what the given statements write. They run after
+        /// the base script and before the service starts and the plugin loads, so the plugin sees
+        /// them from its first query.
+        /// </summary>
+        public static TestHost Seeded(params string[] statements)
+        {
+            return new TestHost(statements);
+        }
+
+        // Kept private so the parameterless constructor stays the only public one.
+        TestHost(string[] seed)
         {
             // The script is found from the solution root, so the path does not depend on the test
             // output folder.
@@ -43,9 +60,13 @@
             using (MySqlConnection connection = new MySqlConnection(ControlCenterHost.ConnectionString))
             {
                 connection.Open();
-                // The whole script runs as one command, and an error throws out of the constructor
-                // before any server starts.
+                // The whole script runs as one command, and an error in it or in a seed statement
+                // throws out of the constructor before any server starts.
                 new MySqlCommand(sql, connection).ExecuteNonQuery();
+                // Each seed statement runs as its own command on the same connection, in the
+                // order given, so a failing one can be named.
+                for (int i = 0; i < seed.Length; i++)
+                    Seed(connection, seed[i], i);
             }
             // Binding port 0 makes the OS choose a free port, and the listener is stopped so the
             // server can bind that same port.
@@ -67,6 +88,20 @@
             while (!File.Exists(Path.Combine(dir, "FenriRio.sln")))
                 dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        static void Seed(MySqlConnection connection, string statement, int index)
+        {
+            try
+            {
+                new MySqlCommand(statement, connection).ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                // The position and text of the statement go into the message, so a failing seed
+                // is told apart from a failing base script.
+                throw new InvalidOperationException("Seed statement " + index + " failed: " + statement, e);
+            }
         }
 
         /// <summary>
@@ -132,6 +167,23 @@
         }
 
         /// <summary>
+        /// Runs a statement against the database in the middle of a test and returns the number
+        /// of rows the connector reports for it.
+        /// </summary>
+        public int Execute(string sql, params object[] args)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ControlCenterHost.ConnectionString))
+            {
+                connection.Open();
+                MySqlCommand command = new MySqlCommand(sql, connection);
+                // @p0, @p1 and so on take the arguments in order, as in Link.
+                for (int i = 0; i < args.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, args[i]);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// A client of the service signed in as the given user, or null when refused.
         /// </summary>
         public GCEAutomation.WcfClientLibGCE2 SignIn(string name, string password)
